Almost every method in `ClientsRequestFactory` repeats the same builder chain. Only the HTTP verb, the `ApiKeysPaths` entry and whether a body is attached differ. The real content of each operation is buried in boilerplate, and a new client operation means copying the chain once more, with the risk of a wrong or forgotten step.

Please remove this repetition so that each single-call method states just its verb, path and body. This is a pure cleanup: all public signatures, and the verb, path and body of every request, must stay exactly as they are now.

The factory turns typed request objects into `Request` instances for the clients API. Eleven of its methods are one long return statement each. They call `CreateRequestBuilderWithoutSessionId` with a verb and a path, mostly attach the request as the body, and call `Build`. Nothing else happens in them: no branching, no locals, no query parameters.

Nine of those eleven are the same in shape: create, the general patch, the four sub-resource patches, archive, restore and the search by key. Between any two of them only the verb literal and the `ApiKeysPaths` member vary. The other two, `GetRequest` and `DeleteRequest`, use the same chain with the `SetBody` step left out. So there are really two recipes here, written out eleven times.

The cost is mostly in reading. To see that `PatchOidcSettingsRequest` and `PatchOidcScopesRequest` differ only in their path, I have to compare two blocks of near-identical text. The absence of a body in `DeleteRequest` is meaningful, and its comment says so, yet in the code it shows up only as a line that is not there. A careless copy for a new operation could drop `SetBody` and still compile.

I want each recipe to exist once. A private `BuildWithBody` takes the verb, the path and the body and runs the full chain. A private `BuildWithoutBody` takes the verb and the path and builds straight away. Every single-call method then becomes one call to one of the two, and the choice between having a body and not having one is spelled out in the name that is called.

One helper with an optional body would be shorter still, but I do not like it here. A null body would have to mean "do not call `SetBody`", while today a null passed to `CreateRequest` goes on to `SetBody` like any other value. Merging the two meanings would quietly change that case. Two named helpers keep it as it is and need no condition at all.

Another option is a helper per verb, one for PATCH and one for POST. That removes one literal from each call but leaves the chain written out in several places, and DELETE and GET would need their own versions. The verb is also useful information at the call site: `BuildWithBody("PATCH", ApiKeysPaths.ClientClaims(request.Id), request)` reads as a complete description of the operation.

The body parameter should be generic, not `object`. Today `SetBody` receives an expression whose compile-time type is, for example, `PatchClientClaimsRequest`. If `SetBody` is itself generic and its serializer looks at the declared type, passing an `object` through a helper could change what is written. With a `TBody` parameter the type is inferred from the argument, so `SetBody` is handed the same declared type whichever way it is defined. I record that in the helper's comment, since someone may be tempted to simplify it later.

Take a claims patch whose `Id` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the path is `ApiKeysPaths.ClientClaims` of that Guid, the verb is "PATCH" and the body is the request object. Under the new lines `PatchClaimsRequest` passes exactly those three values to `BuildWithBody`, which gives them to the same builder methods in the same order. The resulting request has the same verb, path and body.

Now take a delete with the same `Id`. At present the verb is "DELETE", the path is `ApiKeysPaths.Client` of the Guid, and `Build` follows directly. Afterwards `BuildWithoutBody` receives that verb and path and does the same. The request object never reaches the helper, so its other fields still cannot end up in the message, and the comment above `DeleteRequest` stays true.

Failure behaviour holds as well. The path is computed as an argument before the builder is created, both now and later, so a null request given to `PatchRequest` still fails on reading `request.Id` before any builder exists. The helpers catch nothing and check nothing, so whatever the builder throws comes out of the public method as before, only with one more frame in the stack trace.

The helpers declare the path as `string`. That is probably the type of the `ApiKeysPaths` members, given how they are used as relative paths, and the compiler settles it at once if it is not. The helpers are private and have names of their own, so they cannot interfere with overload resolution between the two `SearchRequest` methods.

With one call per method, the braces and `return` carry no information, so I write these methods with an expression body on the line below the signature. `ClientsClient` already writes its sending methods that way, so the form is familiar next to this class. Both clients that use the factory hand its results straight to `sender.SendAsync`, and since no public name, parameter or return type moves, they need no change.

The search by filters stays out of this. It adds query parameters between creating the builder and building the request, so it does not fit either recipe, and stretching a helper to take a callback for one user would make things harder to follow. The header comment should say how the work is divided, so that whoever adds the next operation starts from a helper and understands why that one search does not.

A test for this would pin the verb, the path and the body of each built request, one case per method, and would pass equally before and after. The most valuable cases are the four sub-resource patches, where a swapped path would be the easiest slip, and `DeleteRequest`, where the check is that no content is attached. I would also compare the serialized body of one patch with the expected JSON, to guard the declared-type point.

@@ -3,7 +3,9 @@
  * the Guid in request.Id through ApiKeysPaths helpers. Sub-resources such as claims, attributes,
  * OIDC settings and OIDC scopes each get their own PATCH path under the client. Archive and
  * restore are POST actions on the client path. Nothing is sent here; the methods only assemble and
- * build requests.
+ * build requests. Each method names its verb and path and leaves the building to BuildWithBody or
+ * BuildWithoutBody; only the search by filters works on a builder itself, because it adds query
+ * parameters.
  */
 using Vostok.Clusterclient.Core.Model;
 using Portal.Common;
@@ -25,87 +27,49 @@
         }
 
         public Request CreateRequest(CreateClientRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("POST", ApiKeysPaths.Clients)
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("POST", ApiKeysPaths.Clients, request);
 
         /// <summary>
         /// The body also carries Id, which is already in the path.
         /// </summary>
         public Request PatchRequest(PatchClientRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("PATCH", ApiKeysPaths.Client(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("PATCH", ApiKeysPaths.Client(request.Id), request);
 
         /// <summary>
         /// Claims, attributes and the two OIDC parts are patched at separate sub-paths, so changing
         /// one of them does not send the others.
         /// </summary>
         public Request PatchClaimsRequest(PatchClientClaimsRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("PATCH", ApiKeysPaths.ClientClaims(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("PATCH", ApiKeysPaths.ClientClaims(request.Id), request);
 
         public Request PatchAttributesRequest(PatchClientAttributesRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("PATCH", ApiKeysPaths.ClientAttributes(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("PATCH", ApiKeysPaths.ClientAttributes(request.Id), request);
 
         public Request PatchOidcSettingsRequest(PatchClientOidcSettingsRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("PATCH", ApiKeysPaths.ClientOidcSettings(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("PATCH", ApiKeysPaths.ClientOidcSettings(request.Id), request);
 
         public Request PatchOidcScopesRequest(PatchClientOidcScopesRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("PATCH", ApiKeysPaths.ClientOidcScopes(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("PATCH", ApiKeysPaths.ClientOidcScopes(request.Id), request);
 
         public Request GetRequest(System.Guid clientId)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("GET", ApiKeysPaths.Client(clientId))
-                .Build();
-        }
+            => BuildWithoutBody("GET", ApiKeysPaths.Client(clientId));
 
         /// <summary>
         /// Only the Id is used; the rest of the DeleteClientRequest is not sent, because no body is
         /// set.
         /// </summary>
         public Request DeleteRequest(DeleteClientRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("DELETE", ApiKeysPaths.Client(request.Id))
-                .Build();
-        }
+            => BuildWithoutBody("DELETE", ApiKeysPaths.Client(request.Id));
 
         /// <summary>
         /// Archive and restore are POSTs to "clients/{id}/archive" and "clients/{id}/restore" that
         /// include the request as the body.
         /// </summary>
         public Request ArchiveRequest(ArchiveClientRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("POST", ApiKeysPaths.ArchiveClient(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("POST", ApiKeysPaths.ArchiveClient(request.Id), request);
 
         public Request RestoreRequest(RestoreClientRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("POST", ApiKeysPaths.RestoreClient(request.Id))
-                .SetBody(request)
-                .Build();
-        }
+            => BuildWithBody("POST", ApiKeysPaths.RestoreClient(request.Id), request);
 
         /// <summary>
         /// Every filter is passed to the builder unconditionally, and lists go through
@@ -137,10 +101,23 @@
         /// the request in the body, so the key stays out of the URL.
         /// </summary>
         public Request SearchRequest(SearchClientsByApiKeyRequest request)
-        {
-            return builderFactory.CreateRequestBuilderWithoutSessionId("POST", ApiKeysPaths.ClientsByKey)
-                .SetBody(request)
+            => BuildWithBody("POST", ApiKeysPaths.ClientsByKey, request);
+
+        /// <summary>
+        /// Builds a request that carries the given object as its body. The parameter is generic, so
+        /// SetBody gets the body under its declared type and not as a plain object.
+        /// </summary>
+        private Request BuildWithBody<TBody>(string method, string path, TBody body)
+            => builderFactory.CreateRequestBuilderWithoutSessionId(method, path)
+                .SetBody(body)
                 .Build();
-        }
+
+        /// <summary>
+        /// Builds a request with no body, for operations that are fully described by the verb and
+        /// the path.
+        /// </summary>
+        private Request BuildWithoutBody(string method, string path)
+            => builderFactory.CreateRequestBuilderWithoutSessionId(method, path)
+                .Build();
     }
 }
